The proxy dialog accepts anything as the port in manual configuration. Empty text, letters or out-of-range numbers are saved silently, and the proxy only fails later. Save should refuse an invalid manual port with a clear warning and keep the dialog open.

Today btnSaveProxySettings_Click copies txtProxyPort.Text straight into Properties.Settings.Default.proxyPort, calls Save() and disposes the form. The steps before that map the radio buttons to useProxy and store the username, password, auth flag and server. So in manual mode (the third button, stored as 2) a port of "abc", "" or "70000" is persisted as it stands and the dialog closes. The mistake only shows up later, wherever the add-in builds its proxy from proxyURL and proxyPort.

I want a check at the top of the save handler. When rbtnProxySettings3 is checked and the port is not a whole number from 1 to 65535, a warning appears through MessageBox and focus goes to the port box. The handler then returns before any setting is touched, and the form stays open. The message text goes through Branding.getValue with a new key and German and English defaults, the same way every other caption in the form gets its text. The parsing lives in a small private helper next to the enable/disable helpers, so the handler reads as one condition. I could block invalid keystrokes in the text box instead, but that needs designer wiring and still lets an empty box through. Checking at save time covers every path into the handler.

The check applies only in manual mode. The save handler deliberately keeps server and port in every mode so they survive a switch away from manual. A stale or half-typed port in "No Proxy" or "Automatic Detection" mode must still save as before. The helper trims spaces and uses int.TryParse, so " 8080 " passes, but the stored value is still the raw text box content, unchanged from today. Cancel and Escape still discard everything. The file header comment says Save always disposes the form, which is no longer true when validation fails, so it needs a correction. A test should pin down that manual mode with "abc", "", "0" or "65536" leaves the settings untouched and keeps the form open, and that "1", "8080" and "65535" save.

For example, manual mode with port "abc" stores "abc" and closes today. With the check it shows the warning, writes nothing and stays open. Manual mode with "8080" saves and closes in both cases. Mode 0 with "abc" still saves "abc" and closes, as it does now.

@@ -5,7 +5,8 @@
  * three radio buttons, 0 to the first, 1 to the second and 2 to the third, in both directions.
  * Server, port and the auth checkbox are enabled only in mode 2, and username and password only
  * when mode 2 is chosen and the checkbox is ticked. Save, Cancel and Escape all dispose the form;
- * only Save writes settings.
+ * only Save writes settings. In mode 2 Save first requires a port from 1 to 65535 and otherwise
+ * keeps the form open without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,16 @@
 
         private void btnSaveProxySettings_Click(object sender, EventArgs e)
         {
+            // In manual mode the port must be a whole number from 1 to 65535; otherwise the dialog
+            // stays open and no setting is written.
+            if (rbtnProxySettings3.Checked && !isValidProxyPort(txtProxyPort.Text))
+            {
+                MessageBox.Show(Branding.getValue("proxysettings_msg_invalidport", "Bitte geben Sie einen gültigen Port zwischen 1 und 65535 ein.", "Please enter a valid port between 1 and 65535."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtProxyPort.Focus();
+                return;
+            }
+
             // Any state other than the second or third button being checked, including none
             // checked, is stored as 0.
             if (rbtnProxySettings2.Checked)
@@ -159,6 +170,19 @@
         }
 
         /// <summary>
+        /// Accepts a port given as a whole number from 1 to 65535, ignoring surrounding spaces.
+        /// </summary>
+        private bool isValidProxyPort(string port)
+        {
+            int value;
+            if (!int.TryParse(port.Trim(), out value))
+            {
+                return false;
+            }
+            return value >= 1 && value <= 65535;
+        }
+
+        /// <summary>
         /// Closes without writing anything, so all edits are discarded; Escape below behaves the
         /// same way.
         /// </summary>
